When a peer asks for a snippet of a piece we share and the piece is not in memory, the uploader only reads it from disk if the send buffer has room after dropping idle pieces. If every cached piece was used in the last half minute, the request gets nothing, even though we hold the piece on disk. A busy seed then stops serving new pieces exactly when demand is highest. Requests for known pieces should always be served. A full buffer should make room by dropping the pieces that have gone unused longest, starting with those already marked as freeable. Caching a freshly downloaded piece should also not fail when a request caches the same piece at the same moment.

On a cache miss, GetSnippet first reads UsedBufferSize. If that plus info.Length exceeds bufferSize, it calls CleanFreeablePieces(30). That call drops pieces idle for more than 60 seconds, or freeable pieces idle for more than 30. It then loads the piece only if the remaining total plus info.Length is strictly below bufferSize. Otherwise canContainPiece stays false, piece stays null, and the method returns null. TransferService then has no snippet to send for a piece we own.

The cause is that the only eviction rule is idle time. A buffer full of pieces that peers touched recently can never give up a slot. Take bufferSize at its minimum of 10 MB, 10,485,760 bytes, holding ten pieces of 1,048,576 bytes. All were accessed within the last 30 seconds and none is freeable. A request for an eleventh piece of the same size gives 11,534,336, which is more than bufferSize. Cleaning removes nothing, so the strict check fails and the result is null. Every further miss gets the same answer until some piece has sat idle for a full minute. On a busy share that may never happen.

What I want is a least-recently-used fallback, used only after the idle cleaning. The existing idle rule stays in front so its behaviour and thresholds do not shift. If it frees enough, nothing else happens. If it does not, I drop pieces in a fixed order until the new one fits. Pieces marked through CanFree go first, because the downloader has already said it no longer needs them. Unmarked ones follow, and each group is ordered by ascending LastAccessTime. In the example above, the loop removes the piece with the oldest access time. Usage falls to 9,437,184, and adding the new piece brings it to exactly 10,485,760. The piece is cached and the snippet is returned.

The code suggests a simpler alternative: read the piece from disk and serve the snippet without caching it when there is no room. That would answer the request. But a piece is requested one snippet at a time, so every later snippet of that piece would read the whole piece from disk again. Evicting a stale piece and keeping the requested one is the right trade for a send cache. I still keep the uncached path as a fallback for one narrow case, described below.

I leave PutReadyPiece's policy alone. It caches pieces we just finished downloading, on the guess that peers may ask for them. Throwing out pieces that are actively being served for a guess would be the wrong priority. So it still cleans with a 60-second threshold and keeps the piece only if it then fits strictly under bufferSize.

The new cache path also has to be safe under concurrency, which the present code is not. GetSnippet and PutReadyPiece both check FindHotPiece under the lock, then release it, then call hotPieces.Add without any lock. Two requests for the same missing piece, or a request racing a PutReadyPiece, can both pass the check. The second Add then throws on the duplicate key, and the Add can also run while CleanFreeablePieces is enumerating. In PutReadyPiece I therefore wrap the presence check, the cleaning and the add in one lock on hotPieces. Monitor locks are reentrant, so the nested lock taken inside CleanFreeablePieces is harmless.

For GetSnippet I don't want the disk read inside the lock, since that would stall every other upload while one piece loads. The read stays outside, and a new locked step handles admission. It first checks whether another thread already cached the same hash; if so it returns that instance and discards its own copy. Otherwise it takes the used size, runs the 30-second cleaning only when the piece does not fit, and then evicts. Two concurrent misses for one piece may both read it from disk. Only one copy is cached, and nothing throws.

One subtlety concerns the boundary. Today the no-cleaning branch accepts a piece when usedSize plus info.Length is less than or equal to bufferSize. The cleaning branch, by contrast, demands strictly less. With eviction in place I use "less than or equal" throughout the GetSnippet path: eviction stops as soon as the piece fits, and the final add uses the same test. The only observable difference is at an exact fill, which the no-cleaning branch already allowed.

The outer gate in GetSnippet becomes info.Length <= bufferSize. That changes today's result for a piece as large as the whole buffer: it used to be loaded only into an empty buffer, and now eviction empties the buffer first. Anything larger still returns null without touching the disk. The admission step keeps its own size check because BufferSize can be changed at runtime by TransferService. If the buffer shrinks between the gate and the add, the loaded piece is served once without being kept. That is the one place where the uncached fallback remains.

The eviction helper must run with hotPieces locked. It copies the values into a list, sorts them with a comparison on IsFreeable and then on LastAccessTime, and removes pieces from the front. After each removal it subtracts the piece's Length from the running total it was given, and it returns that total so the caller can make its final check. The piece being admitted is not yet in the dictionary, so it can never evict itself. GetSnippet still sets LastAccessTime to tickSecond after admission, which puts the served piece at the back of the eviction order. I adjust that comment to say so.

A piece that is evicted while a snippet is being copied out of it is not harmed. GetSnippet holds its own reference, and GetBytes runs on the object, not on the dictionary. The next request for that piece reloads it. There is a risk of churn when many pieces are hot and the buffer is small. Pieces added through PutReadyPiece probably carry whatever LastAccessTime they were created with, so they may sort as old and go first. That seems right for speculative entries.

Several comments become false and need fixing. The header says CanFree only feeds idle cleaning, and the GetSnippet comments say a piece is read only if it fits. The null comment lists "has no room" as a cause, which is no longer true; the causes are now an unknown hash, a piece larger than the buffer, or a failed load. I also document on the hotPieces field that every lookup, add and removal locks on the dictionary. That keeps future code from adding outside the lock again.

For callers the visible change is that GetSnippet returns a snippet, not null, for a known piece of at most buffer size, even when the buffer is full of recently used pieces. Concurrent misses on the same hash no longer throw. HasSharePieces, CanFree, UsedBufferSize and BufferSize keep their behaviour, and PutReadyPiece keeps its caching rule.

A test should fill a buffer of 10 MB with ten 1 MB pieces, all recently accessed and one marked freeable. It should check that a miss for a new piece returns data, that the freeable piece is gone and the others stay, and that UsedBufferSize stays within bufferSize. A second case leaves no freeable pieces and checks that the piece with the smallest LastAccessTime goes. A third case gives PutReadyPiece a full, non-idle buffer and checks that nothing is evicted and the piece is not kept. A fourth runs two concurrent GetSnippet calls for the same missing hash and checks that neither throws and only one entry exists. A fifth asks for a piece longer than bufferSize and checks that the result is still null.

@@ -2,9 +2,10 @@
  * Serves this peer's shared pieces to other peers. allPieces is an index of every piece's file,
  * offset and length, built from share entities the ShareManager reports. hotPieces holds pieces
  * already read into memory, capped by bufferSize in bytes. HasSharePieces answers availability,
- * GetSnippet loads a piece on demand and returns a byte range of it, PutReadyPiece caches newly
- * downloaded pieces, and CanFree marks pieces that CleanFreeablePieces may later drop by idle
- * time.
+ * GetSnippet loads a piece on demand and returns a byte range of it, pushing out the least
+ * recently used pieces when the buffer is full, PutReadyPiece caches newly downloaded pieces
+ * only into free room, and CanFree marks pieces that CleanFreeablePieces may later drop by idle
+ * time and that are pushed out before unmarked ones.
  */
 using Dalrarel.renbeRo.Core.SharePublish;
 using Dalrarel.renbeRo.Tools;
@@ -35,6 +36,9 @@
         /// </summary>
         Dictionary<string, UploadPieceInfo> allPieces = new Dictionary<string, UploadPieceInfo>();
         //已读取到内存中等待数据传送的pieces
+        /// <summary>
+        /// Keyed by piece hash. Every lookup, add and removal locks on the dictionary itself.
+        /// </summary>
         Dictionary<string, Piece> hotPieces = new Dictionary<string, Piece>();
         /// <summary>
         /// In bytes. The constructor replaces this default through the clamped BufferSize setter.
@@ -158,15 +162,19 @@
         {
             // An already cached piece is left alone. Otherwise idle pieces are cleaned with a
             // 60-second threshold, and the new piece is kept only if it then fits strictly under
-            // bufferSize.
-            if (FindHotPiece(piece.PieceHash) != null)
-            {
-                return;
-            }
-            int usedSize = CleanFreeablePieces(60);
-            if (usedSize + piece.Length < bufferSize)
-            {
-                hotPieces.Add(piece.PieceHash, piece);
+            // bufferSize. Unlike a requested piece it never pushes out pieces still in use. The
+            // check and the add share one lock so a racing request cannot add the hash twice.
+            lock (hotPieces)
+            {
+                if (hotPieces.ContainsKey(piece.PieceHash))
+                {
+                    return;
+                }
+                int usedSize = CleanFreeablePieces(60);
+                if (usedSize + piece.Length < bufferSize)
+                {
+                    hotPieces.Add(piece.PieceHash, piece);
+                }
             }
         }
 
@@ -208,47 +216,98 @@
         }
 
         /// <summary>
+        /// Called with hotPieces locked when cleaning idle pieces was not enough. Drops freeable
+        /// pieces before unmarked ones, each group oldest access first, until needed more bytes
+        /// fit in bufferSize. The result is the byte total of the pieces kept.
+        /// </summary>
+        private int EvictLeastRecentlyUsed(int needed, int usedSize)
+        {
+            lock (hotPieces)
+            {
+                List<Piece> candidates = new List<Piece>(hotPieces.Values);
+                candidates.Sort((a, b) =>
+                {
+                    if (a.IsFreeable != b.IsFreeable)
+                    {
+                        return a.IsFreeable ? -1 : 1;
+                    }
+                    return a.LastAccessTime.CompareTo(b.LastAccessTime);
+                });
+                foreach (Piece piece in candidates)
+                {
+                    if (usedSize + needed <= bufferSize)
+                    {
+                        break;
+                    }
+                    hotPieces.Remove(piece.PieceHash);
+                    usedSize -= piece.Length;
+                }
+            }
+            return usedSize;
+        }
+
+        /// <summary>
+        /// Puts a piece just read from disk into hotPieces, making room for it first. If another
+        /// request cached the same hash meanwhile, that instance is returned instead.
+        /// </summary>
+        private Piece CacheLoadedPiece(Piece loaded)
+        {
+            lock (hotPieces)
+            {
+                Piece cached;
+                if (hotPieces.TryGetValue(loaded.PieceHash, out cached))
+                {
+                    return cached;
+                }
+                int usedSize = UsedBufferSize;
+                if (usedSize + loaded.Length > bufferSize)
+                {
+                    usedSize = CleanFreeablePieces(30);
+                    usedSize = EvictLeastRecentlyUsed(loaded.Length, usedSize);
+                }
+                // bufferSize may shrink between the caller's check and here. The piece is then
+                // served once without being kept.
+                if (usedSize + loaded.Length <= bufferSize)
+                {
+                    hotPieces.Add(loaded.PieceHash, loaded);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// 收到data snippet request时调用。
         /// </summary>
         internal MSnippet GetSnippet(MRequestSnippet rsm, int tickSecond)
         {
-            // On a cache miss, a known piece is read from disk only if it fits. When the buffer
-            // looks full, pieces idle over 30 seconds (or over 60 if unmarked) are dropped first.
+            // On a cache miss, a known piece is read from disk whenever it is no larger than the
+            // whole buffer. Making room for it drops pieces idle over 30 seconds (or over 60 if
+            // unmarked) first, then the least recently used pieces, freeable ones first.
             Piece piece = FindHotPiece(rsm.PieceHash);
             if (piece == null)
             {
                 UploadPieceInfo info = FindUploadablePieceInfo(rsm.PieceHash);
                 if (info != null)
                 {
-                    bool canContainPiece = false;
-                    int usedSize = UsedBufferSize;
-                    if (usedSize + info.Length > bufferSize)
-                    {
-                        usedSize = CleanFreeablePieces(30);
-                        canContainPiece = usedSize + info.Length < bufferSize;
-                    }
-                    else
-                    {
-                        canContainPiece = true;
-                    }
-                    if (canContainPiece)
-                    {
-                        piece = PieceDiskIO.LoadPiece(info);
-                        if (piece != null)
+                    if (info.Length <= bufferSize)
+                    {
+                        Piece loaded = PieceDiskIO.LoadPiece(info);
+                        if (loaded != null)
                         {
-                            hotPieces.Add(piece.PieceHash, piece);
+                            piece = CacheLoadedPiece(loaded);
                         }
                     }
                     RenbeRoLog.Log(Module.TransferTasks, LogType.Hint, string.Format("数据上传缓冲区大小: {0}字节", MathFormat.Format(UsedBufferSize)));
                 }
             }
-            // Null is returned when the piece is unknown, has no room, or failed to load.
+            // Null is returned when the piece is unknown, larger than the whole buffer, or
+            // failed to load.
             if (piece == null)
             {
                 return null;
             }
             // Updating the access time keeps a piece that is being served from being dropped as
-            // idle.
+            // idle and puts it last in the eviction order.
             piece.LastAccessTime = tickSecond;
             return new MSnippet
             {
